Undo for preset slider edits can restore the wrong value. The opacity and time sliders keep their "before" value from the last drag, whichever layer that drag was on. When a change arrives without a fresh drag start, for example from arrow keys on a focused slider, the undo step pairs the new value with that leftover value. Undo then sets this layer to another layer's opacity or time. The option sliders have the opposite problem: such a change is applied but never recorded, so it cannot be undone. Every slider change should produce one correct undo step for the layer it changed.

Each preset slider works in three steps. A snapshot step stores the "before" state: `_presetOptionsBefore`, `_presetOpacityBefore` or `_presetTimeBefore`. Preview steps then change the layer and the JS instance live. A commit step builds the undo command from the snapshot and the final value. The snapshot is the only record of the "before" state, because by commit time the previews have already overwritten the layer's own value. The scheme therefore depends on a snapshot having been taken for the same layer just before the previews began.

Nothing in the code checks that. The snapshot methods store a bare value with no link to a layer. `CommitPresetLayerOpacity` and `CommitPresetTime` always use whatever `_presetOpacityBefore` or `_presetTimeBefore` hold, and they never reset them. The snapshot is probably wired to the start of a pointer drag in the properties panel. A change that never starts a drag, such as keyboard stepping on a focused range input, then reuses the value from the last drag, possibly on a different layer.

Example: drag layer A's opacity from 0.8 to 0.5, so the snapshot holds 0.8. Select layer B at opacity 1.0 and step its slider to 0.9 with the keyboard. The preview sets B to 0.9, and the commit records "Change B opacity" from 0.8 to 0.9. Undo sets B to 0.8, a value it never had. The time scrubber has the same flaw with `_presetTimeBefore`. That field is also overwritten by `StartTimeEdit` for manual entry, so a later scrub can even inherit the time the layer had before the manual edit.

The option sliders fail the other way. `CommitPresetOptionNum` returns early when `_presetOptionsBefore` is null, and it nulls the field after every commit. A keyboard step on the intensity or speed slider therefore passes through `PreviewPresetOptionNum`, which writes the new value into `PresetOptions` and JS, and then the commit discards the event. The document has changed with no undo entry. A snapshot left by another layer's unfinished drag, where the press happened but no change followed, would also be accepted as this layer's "before" dictionary. Undo would then replace this layer's whole options dictionary with that layer's options.

The fix has two parts. Each snapshot remembers which layer it came from, in three nullable Guid fields alongside the existing ones. The id type matches `layer.Id`, which is used as a dictionary key and formatted with "N". Preview steps also take a snapshot when none exists for this layer yet. The first preview runs before anything has touched the layer, so the state it captures is the true "before". The existing drag-start snapshot stays as it is: when it matches the layer, previews leave it alone. A drag therefore behaves exactly as today, and the callers that hold the snapshot methods, such as `SnapshotPresetIntensity`, keep compiling against the same signatures.

Commits then rely on the layer match. `CommitPresetOptionNum` keeps its rule of returning without applying the value when no usable snapshot exists. "Usable" now also means the snapshot belongs to this layer, and the layer id is cleared together with `_presetOptionsBefore`. A duplicate commit is still ignored, as the existing comment says. For opacity and time, the commit takes a snapshot from the current value when none matches this layer, before it overwrites that value. That case can only arise when no preview ran, so the current value is still the real "before". Afterwards the layer id is cleared so the next change snapshots again. I considered making opacity and time return early like the options commit, but today those commits always apply the value. Silently dropping a value the user chose would be a new regression.

I also considered clearing the snapshots from the layer selection code instead. That would spread the fix across other partials and still leave the keyboard case on the same layer broken. Tying each snapshot to its layer keeps the whole pairing inside this file, where the previews and commits live.

`StartTimeEdit` writes `_presetTimeBefore` for manual entry. It therefore also clears the scrub snapshot's layer id, so the next scrub does not treat that value as its own snapshot. `CommitManualTime` keeps using `_presetTimeBefore` exactly as before, and its clamping, label and JS call are unchanged.

With the new lines, the opacity example gives a different result. B's first keyboard preview finds the stored layer id is A's, or null, and snapshots B's 1.0. The commit records 1.0 to 0.9, and undo returns B to 1.0. For the intensity slider stepped from 1.0 to 1.1 by keyboard, the preview snapshots the options with intensity at 1.0, and the commit records one "Change … intensity" step. Today no step is recorded at all. A normal drag from 0.8 to 0.5 on one layer still records 0.8 to 0.5, because the drag-start snapshot matches and the previews do not replace it.

Some edge cases remain. A drag start on a layer that is never followed by a change leaves a matching snapshot in place. The next keyboard step on that same layer uses it, which is still correct unless something else changed that value in between. The labels, clamping, JS calls and the `Opacity`/`PresetTime` property names passed to `PresetPropertyCommand` stay as they are. So do the undo command types, so saved data and the command history format are unaffected.

Tests should cover four cases. First, snapshot and commit opacity on layer A, then preview and commit on layer B without a snapshot: the recorded "before" must be B's old opacity. Second, a preview followed by a commit on an option slider with no explicit snapshot records exactly one undo step whose "before" dictionary holds the old value. Third, a second commit without a new snapshot is still ignored. Fourth, after a manual time entry, a scrub records the time shown before the scrub, not the time before the manual edit.

@@ -268,16 +268,30 @@
                 await js.InvokeVoidAsync("setPresetLayerTime", layer.Id.ToString("N"), layer.PresetTime);
         }
 
-        /// <summary>
-        /// Taken at the start of a slider drag; CommitPresetOptionNum uses it as the undo "before"
-        /// state and then clears it.
-        /// </summary>
-        private void SnapshotPresetOptions(EditorLayer layer) => _presetOptionsBefore = new Dictionary<string, object?>(layer.PresetOptions);
+        // Each slider snapshot remembers the layer it was taken from, so a commit never pairs
+        // one layer's new value with another layer's old state.
+        private Guid? _presetOptionsSnapshotLayerId;
+        private Guid? _presetOpacitySnapshotLayerId;
+        private Guid? _presetTimeSnapshotLayerId;
+
+        /// <summary>
+        /// Taken at the start of a slider drag, or by the first preview step when no snapshot exists
+        /// for the layer; CommitPresetOptionNum uses it as the undo "before" state and then clears it.
+        /// </summary>
+        private void SnapshotPresetOptions(EditorLayer layer)
+        {
+            _presetOptionsBefore = new Dictionary<string, object?>(layer.PresetOptions);
+            _presetOptionsSnapshotLayerId = layer.Id;
+        }
 
         /// <summary>
         /// Stores the opacity before a drag for use by CommitPresetLayerOpacity.
         /// </summary>
-        private void SnapshotPresetOpacity(EditorLayer layer) => _presetOpacityBefore = layer.Opacity;
+        private void SnapshotPresetOpacity(EditorLayer layer)
+        {
+            _presetOpacityBefore = layer.Opacity;
+            _presetOpacitySnapshotLayerId = layer.Id;
+        }
 
         /// <summary>
         /// A null value exits before any change, so no undo entry or JS update happens.
@@ -305,6 +319,11 @@
         private async Task PreviewPresetOptionNum(EditorLayer layer, string key, ChangeEventArgs e)
         {
             if (!double.TryParse(e.Value?.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out var value)) return;
+            // A step that arrives without a snapshot for this layer (keyboard stepping, or a
+            // snapshot left by another layer) snapshots the untouched options first, so the
+            // commit can still record the correct "before" state.
+            if (_presetOptionsBefore is null || _presetOptionsSnapshotLayerId != layer.Id)
+                SnapshotPresetOptions(layer);
             layer.PresetOptions[key] = value;
             // Every preview stores a saved speed for the layer. Keys other than "speed" keep the
             // existing saved speed, or the stored "speed" option (default 1.0) if none was saved,
@@ -321,11 +340,12 @@
 
         /// <summary>
         /// Records the whole drag as one undo step, from the snapshot to the final value. Without a
-        /// prior snapshot the method returns without applying the value.
+        /// snapshot taken for this layer the method returns without applying the value.
         /// </summary>
         private void CommitPresetOptionNum(EditorLayer layer, string key, ChangeEventArgs e)
         {
-            if (_presetOptionsBefore is null) return;
+            // A snapshot taken from another layer cannot serve as this layer's "before" state.
+            if (_presetOptionsBefore is null || _presetOptionsSnapshotLayerId != layer.Id) return;
             if (!double.TryParse(e.Value?.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out var value)) return;
             layer.PresetOptions[key] = value;
             var cmd = new PresetOptionCommand(layer.Id, $"Change {layer.Name} {key}",
@@ -333,6 +353,7 @@
             _undoRedo.Execute(cmd, _doc);
             // Clearing the snapshot means a second commit with no new snapshot is ignored.
             _presetOptionsBefore = null;
+            _presetOptionsSnapshotLayerId = null;
         }
 
         /// <summary>
@@ -341,6 +362,9 @@
         private async Task PreviewPresetLayerOpacity(EditorLayer layer, ChangeEventArgs e)
         {
             if (!double.TryParse(e.Value?.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out var v)) return;
+            // The first step without a snapshot for this layer captures its untouched opacity.
+            if (_presetOpacitySnapshotLayerId != layer.Id)
+                SnapshotPresetOpacity(layer);
             layer.Opacity = Math.Clamp(v, 0, 1);
             var js = await GetJsModule();
             await js.InvokeVoidAsync("setPresetLayerOpacity", layer.Id.ToString("N"), layer.Opacity);
@@ -355,15 +379,25 @@
         {
             if (!double.TryParse(e.Value?.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out var v)) return;
             var newVal = Math.Clamp(v, 0, 1);
+            // Without a snapshot for this layer no preview has touched it yet, so its current
+            // opacity is the true "before" value; a value left over from another layer is never used.
+            if (_presetOpacitySnapshotLayerId != layer.Id)
+                SnapshotPresetOpacity(layer);
             layer.Opacity = newVal;
             var cmd = new PresetPropertyCommand(layer.Id, $"Change {layer.Name} opacity",
                 "Opacity", _presetOpacityBefore, newVal,
                 (l, val) => l.Opacity = (double)val!);
             _undoRedo.Execute(cmd, _doc);
+            // Cleared so the next change on any layer takes a fresh snapshot.
+            _presetOpacitySnapshotLayerId = null;
         }
 
         // -- Time-based preset scrubbing ---------------------
-        private void SnapshotPresetTime(EditorLayer layer) => _presetTimeBefore = layer.PresetTime;
+        private void SnapshotPresetTime(EditorLayer layer)
+        {
+            _presetTimeBefore = layer.PresetTime;
+            _presetTimeSnapshotLayerId = layer.Id;
+        }
 
         /// <summary>
         /// Scrubbing renders the chosen time in JS without recording undo; the value is not clamped
@@ -372,6 +406,9 @@
         private async Task PreviewPresetTime(EditorLayer layer, ChangeEventArgs e)
         {
             if (!double.TryParse(e.Value?.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out var v)) return;
+            // The first step without a snapshot for this layer captures its untouched time.
+            if (_presetTimeSnapshotLayerId != layer.Id)
+                SnapshotPresetTime(layer);
             layer.PresetTime = v;
             var js = await GetJsModule();
             await js.InvokeVoidAsync("setPresetLayerTime", layer.Id.ToString("N"), v);
@@ -383,11 +420,16 @@
         private void CommitPresetTime(EditorLayer layer, ChangeEventArgs e)
         {
             if (!double.TryParse(e.Value?.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out var v)) return;
+            // Without a snapshot for this layer no scrub step has moved it yet, so its current
+            // time is the true "before" value.
+            if (_presetTimeSnapshotLayerId != layer.Id)
+                SnapshotPresetTime(layer);
             layer.PresetTime = v;
             var cmd = new PresetPropertyCommand(layer.Id, $"Scrub {layer.Name} to {v:F1}s",
                 "PresetTime", _presetTimeBefore, v,
                 (l, val) => l.PresetTime = (double)val!);
             _undoRedo.Execute(cmd, _doc);
+            _presetTimeSnapshotLayerId = null;
         }
 
         /// <summary>
@@ -398,6 +440,9 @@
         {
             _editingTimeLayerId = layer.Id;
             _presetTimeBefore = layer.PresetTime;
+            // Manual entry now owns _presetTimeBefore, so any scrub snapshot is dropped and the
+            // next scrub step takes its own.
+            _presetTimeSnapshotLayerId = null;
             // Yields so the component can render before focus is requested; a failed focus is
             // swallowed so entry mode stays active.
             await Task.Yield();
